History entries loaded from the database should be as forgiving as the same entries loaded from XML. Today an empty user name in a row is shown as blank even when the user id could still be resolved, although the XML path does look the name up. A NULL column, such as a missing comment, makes loading the row fail outright, and so does a blank activity or user id. Please make both sources follow the same rules for absent and blank values. Malformed ids and unknown statuses must still raise errors, and XML loading and the stored formats must stay as they are.

There are two ways to load one and the same kind of record, and they disagree about what a missing value means. The XML Read treats its attributes as optional: a blank activityRef, status or userRef is skipped, and an empty userName is replaced by a lookup through GetUserName. The Odbc Read takes the row almost at face value. Only its status column gets a blank check; everything else goes straight into Guid.Parse, GetDateTime, TranslateErrorMessage or a property.

The most visible consequence is the user name. GetUserName returns an empty string when no user matches the id, and the constructor that takes an Activity stores that result in UserName. ManagedBatch passes UserName on as the user_name parameter when it saves, so an empty name can reach the database by an ordinary route. When that row is loaded later, the present code copies the empty string back, even if the user can be found by then.

The second consequence is harsher. OdbcDataReader.GetString and GetDateTime do not accept a database NULL; they throw InvalidCastException. A row with no comment therefore cannot be loaded at all, and since ManagedBatch builds entries while adding them to the HistoryLog, one such row probably interrupts the loading of the whole log. Whether the schema permits NULL in each column still has to be checked, but the comment is described as optional at the top of this very class.

The cause is not one forgotten check but the fact that each Read carries its own copy of the rules. If I add an IsDBNull test to the comment column only, the immediate failure is gone but the user name remains wrong, and the two methods are free to drift apart again. I prefer to state the rule for each value once and let both sources go through it.

So I give each value a small private method: ApplyActivity, ApplyStatus, ApplyUser and ApplyComment. The two Read methods keep the work that really differs, which is getting text out of a row or out of an element. ApplyActivity also keeps the id and the resolved name together, because setting the one without refreshing the other would leave an entry that contradicts itself.

For the row side I need a way to express absence. GetText returns null for a NULL column and the plain string otherwise, which matches what GetAttribute gives for an absent attribute, so the shared methods receive the same signal from both sides. GetDate does the same for the start column with a nullable DateTime, and the Odbc Read falls back to the current Start when there is none.

I considered a small intermediate object that both methods fill and a single method then applies. It would work, but the start value is ticks in XML and a real date in the database, and the comment arrives only while scanning child nodes. The object would add a layer without removing any of that, so direct calls are easier to follow.

Take a row whose user_guid belongs to a known user with the display name "Operator", whose user_name is an empty string and whose status is "Skipped". Under the present lines UserName becomes the empty string. Under the new lines ApplyUser parses the id first, sees the empty name and asks GetUserName, so UserName becomes "Operator". If the name in the row is "Operator A", that stored name is kept and no lookup happens, because the name recorded at the time should win over the current configuration.

Now take a row with valid ids, a start date and a NULL comment_text. Today the GetString call on that column throws, and the constructor never finishes. Afterwards GetText yields null, ApplyComment returns at once, and Comment on a fresh entry remains null. I return before TranslateErrorMessage rather than hand it a null, since I would have to check how it copes with that. An empty comment is different: it is still passed through the translation, exactly as both methods do now.

Tolerance must not turn into hiding damage. An activity id such as "abc" still reaches Guid.Parse and throws FormatException, and a status text that is neither a number nor a name in ActivityStatus still makes Enum.Parse throw. GetOrdinal also keeps complaining about a column that the query does not return, because that is a mistake in the query and not an absent value. Only NULL and blank text get the lenient treatment.

Except for the user name, an absent value leaves the property alone instead of resetting it. For the constructors this means the type's default: Guid.Empty for an id, DateTime.MinValue for Start. Both Read methods are public, so someone could read a second row into an existing entry, and a NULL there would keep the earlier value. The blank status check already behaves this way and so do the XML attributes, so I follow that convention. An entry without a start date sorts before the dated ones, which seems acceptable for a record that carries no time.

A null Comment is not a new state for the rest of the program, as the constructor taking an Activity stores whatever comment it is given. ManagedBatch hands Comment to a command parameter as it is, so how a null behaves there is worth checking, but that question exists already. The extra user lookup runs only for rows without a name, and the constructor for new entries already relies on the same method.

On the XML side I want no difference in results. The attribute checks move into the shared methods unchanged, the parsing of ticks stays where it is, and the comment scan keeps its loop, with only the assignment replaced. I also correct the remark above the attributes: it says a blank one leaves the matching property unchanged, which is not true of userName. The columns are still read in their present order, and each NULL test comes directly before the read of the same column, which keeps the access pattern safe for forward-only readers.

Tests should pin the two sources against each other. For the row: an empty and a NULL user_name with a resolvable id give the looked-up name, a filled one is kept, and NULL in each of the remaining columns loads with that property at its default. A malformed id and an unknown status must still throw. For XML, an element with no attributes and one with all of them should give the same entry as today, and an empty comment should still go through translation on both paths.

@@ -3,7 +3,9 @@
  * optional comment. An entry is built from a database row, from an XML element or directly from an
  * Activity, and Write emits the element shape that the XML Read parses. Activity names are
  * resolved through the given project, and missing user names through the local project service, so
- * either can end up null or empty.
+ * either can end up null or empty. Database rows and XML elements share the rules for absent and
+ * blank values: both Read methods hand their raw values to the Apply methods, which decide what is
+ * kept, parsed or looked up.
  */
 using System;
 using System.Data.Odbc;
@@ -87,6 +89,23 @@
             return activity.LocalizedName;
         }
 
+        /// <summary>
+        /// Sets the activity id and resolves its name through the project. An absent or blank id
+        /// leaves both unchanged; text that is not a Guid throws.
+        /// </summary>
+        private void ApplyActivity(string activityRef, ManagedProject project)
+        {
+            if (string.IsNullOrWhiteSpace(activityRef))
+                return;
+
+            ActivityRef = Guid.Parse(activityRef);
+            ActivityName = getActivityName(project, ActivityRef);
+        }
+
+        /// <summary>
+        /// Builds an entry from the current row of the reader. NULL columns are accepted and leave
+        /// the default of the matching property, except that a missing user name is looked up.
+        /// </summary>
         public HistoryLogEntry(OdbcDataReader reader, ManagedProject project)
         {
             Id = Guid.NewGuid();
@@ -109,6 +128,23 @@
                 return string.Empty;
             var user = pmService.ProjectManagerService.CurrentConfiguration.FindUser(userId);
             return user == null ? string.Empty : user.DisplayName;
+        }
+
+        /// <summary>
+        /// Sets the user id and name. An absent or blank id leaves UserRef unchanged; text that is
+        /// not a Guid throws. A stored name is kept as it is, since it tells who acted at that
+        /// time, and only a missing one is looked up from UserRef.
+        /// </summary>
+        private void ApplyUser(string userRef, string userName)
+        {
+            // The id goes first, because the name lookup depends on it.
+            if (!string.IsNullOrWhiteSpace(userRef))
+                UserRef = Guid.Parse(userRef);
+
+            if (string.IsNullOrEmpty(userName))
+                userName = GetUserName(UserRef);
+
+            UserName = userName;
         }
 
         public HistoryLogEntry(Activity activity, Guid userRef, DateTime start, ActivityStatus status, string comment)
@@ -124,6 +160,56 @@
         }
 
         /// <summary>
+        /// Sets the status from its enum name. An absent or blank name leaves Status unchanged; an
+        /// unknown name throws.
+        /// </summary>
+        private void ApplyStatus(string statusEntry)
+        {
+            if (string.IsNullOrWhiteSpace(statusEntry))
+                return;
+
+            Status = (ActivityStatus)Enum.Parse(typeof(ActivityStatus), statusEntry);
+        }
+
+        /// <summary>
+        /// Stores the comment after passing it through TranslateErrorMessage. An absent comment
+        /// leaves Comment unchanged, while an empty one is translated and stored like any other.
+        /// </summary>
+        private void ApplyComment(string comment)
+        {
+            if (comment == null)
+                return;
+
+            Comment = ProjectManager.TranslateErrorMessage(comment);
+        }
+
+        /// <summary>
+        /// Returns the text of the named column, or null when the column holds a database NULL.
+        /// A column that is not part of the result still throws.
+        /// </summary>
+        private static string GetText(OdbcDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the date of the named column, or null when the column holds a database NULL.
+        /// A column that is not part of the result still throws.
+        /// </summary>
+        private static DateTime? GetDate(OdbcDataReader reader, string column)
+        {
+            var ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetDateTime(ordinal);
+        }
+
+        /// <summary>
         /// A new random value for every instance, and never read from or written to XML or the
         /// database, so a reloaded entry gets a different Id.
         /// </summary>
@@ -131,38 +217,27 @@
 
         public void Read(OdbcDataReader reader, ManagedProject project)
         {
-            // Each column is looked up by name; a blank status leaves Status unchanged, and the
-            // comment passes through TranslateErrorMessage before it is stored.
-            ActivityRef = Guid.Parse(reader.GetString(reader.GetOrdinal("activity_guid")));
-            ActivityName = getActivityName(project, ActivityRef);
-            var statusEntry = reader.GetString(reader.GetOrdinal("status"));
-            if (!string.IsNullOrWhiteSpace(statusEntry))
-                Status = (ActivityStatus)Enum.Parse(typeof(ActivityStatus), statusEntry);
-            Start = reader.GetDateTime(reader.GetOrdinal("start_date"));
-            UserRef = Guid.Parse(reader.GetString(reader.GetOrdinal("user_guid")));
-            UserName = reader.GetString(reader.GetOrdinal("user_name"));
-            var comment = reader.GetString(reader.GetOrdinal("comment_text"));
-            Comment = ProjectManager.TranslateErrorMessage(comment);
+            // Each column is looked up by name, and a NULL counts as an absent value, just like a
+            // missing attribute in the XML Read.
+            ApplyActivity(GetText(reader, "activity_guid"), project);
+            ApplyStatus(GetText(reader, "status"));
+            Start = GetDate(reader, "start_date") ?? Start;
+            ApplyUser(GetText(reader, "user_guid"), GetText(reader, "user_name"));
+            ApplyComment(GetText(reader, "comment_text"));
         }
 
         public void Read(XmlReader xml, ManagedProject project)
         {
-            // Every attribute is optional, and an absent or blank one leaves the matching property
-            // unchanged.
+            // Every attribute is optional. An absent or blank one leaves the matching property
+            // unchanged, except that a missing user name is looked up from the user id.
             var activityRef = xml.GetAttribute("activityRef");
             var statusEntry = xml.GetAttribute("status");
             var start = xml.GetAttribute("start");
             var userRef = xml.GetAttribute("userRef");
             var userName = xml.GetAttribute("userName");
 
-            if (!string.IsNullOrWhiteSpace(activityRef))
-            {
-                ActivityRef = Guid.Parse(activityRef);
-                ActivityName = getActivityName(project, ActivityRef);
-            }
-
-            if (!string.IsNullOrWhiteSpace(statusEntry))
-                Status = (ActivityStatus)Enum.Parse(typeof(ActivityStatus), statusEntry);
+            ApplyActivity(activityRef, project);
+            ApplyStatus(statusEntry);
 
             // start holds DateTime ticks as written by Write; text that does not parse yields 0
             // ticks, which is DateTime.MinValue.
@@ -173,14 +248,7 @@
                 Start = new DateTime(ticks);
             }
 
-            if (!string.IsNullOrWhiteSpace(userRef))
-                UserRef = Guid.Parse(userRef);
-
-            // A missing user name is looked up from UserRef instead.
-            if (string.IsNullOrEmpty(userName))
-                userName = GetUserName(UserRef);
-
-            UserName = userName;
+            ApplyUser(userRef, userName);
 
             // Scans from the entry element through its descendants for a Comment child, matched
             // ignoring case, and stops on the first node that is not deeper than the entry,
@@ -194,8 +262,7 @@
                     nameof(Comment), StringComparison.InvariantCultureIgnoreCase);
                 if (isElement && equal)
                 {
-                    var comment = xml.ReadElementContentAsString();
-                    Comment = ProjectManager.TranslateErrorMessage(comment);
+                    ApplyComment(xml.ReadElementContentAsString());
                 }
             } while (xml.Read() && xml.Depth > depth);
         }
